Turning on the start or due date filter of a to-do query can move the due range forward, so that it does not begin or end before the start range begins. This happens without a sign: a user who picked a due date finds another one in its place, and the screen has nothing to bind a hint to. The query should tell bound views whether the latest switch of either filter moved the due dates, and announce when that answer changes. It must not be saved with the query. The resulting dates stay exactly as they are today.

Both date filter setters on the query do more than store a flag. When the other filter is on as well, each compares the due range with the start of the start range and overwrites any due bound that falls on an earlier calendar day. The rule itself is sensible, because a task is hardly due before it starts. What is missing is any record that it was applied: the assignments to the due criteria happen, and the setter then notifies about its own property only.

Take start From on 5 March at 09:00, due From on 3 March and due To on 4 March, with the due filter already on. Enabling the start filter today puts 5 March 09:00 into both due bounds and raises StartDateEnabled. A view bound to the query learns that the start filter is on, and nothing else. The user's two dates are gone, and the only way to notice is to remember what was there before.

The view cannot easily work this out for itself. It would have to copy the due bounds before the switch, compare them afterwards, and know which of the two setters ran. The setter is the one place where the old bound, the new bound and the reason for the move are all at hand. So I want the query to carry the answer, as a boolean called DueDatesAdjusted with a private setter that notifies in the same way as the neighbouring properties do.

The meaning has to be narrow to be reliable. I define it as whether the latest switch of a date filter moved due From or due To. It does not claim that the current due dates differ from what the user once typed, since that would need the original values to be kept. With the narrow meaning, each switch of a filter recomputes the answer, and nothing has to be remembered between switches.

That definition settles what happens on switching off. Turning a filter off moves nothing, so the answer becomes false, even though the due dates moved earlier stay where they are. I write the assignment as value && AlignDueDatesToStart(), which gives false for an off switch without calling the helper at all. A hint on screen therefore disappears once the user reacts by switching either filter off, which seems the natural moment for it to go.

Restoring the old due dates on switching off is the obvious alternative, and I decide against it. It would change which dates a query ends up with, and it raises awkward questions, such as what to do when the user edits the due range in between. Reporting the move leaves the results alone and lets the user decide. If restoring is wanted later, this property does not stand in its way.

The comparison exists twice, once per setter, with the same two checks on due From and due To. Reporting from both copies would mean setting a result in four branches, and a later change to the rule could easily reach only one copy. So I gather the rule in a private helper, AlignDueDatesToStart, which returns whether it moved anything. Both setters then ask the same question and cannot drift apart.

The two copies differ in one condition: the start setter tests Options.DueDateEnabled, and the due setter tests Options.StartDateEnabled. The helper tests both. That is equivalent as long as the options object keeps the flag that the setter has just handed to it, which is probably a plain stored property. The helper also checks Options for null itself, because the call now sits after the nested options block, and a query without options has to give false.

The comparison stays on calendar dates. With start From on 5 March at 09:00, due From on 5 March at 08:00 and due To on 10 March, nothing moves today and nothing moves afterwards, so DueDatesAdjusted is false. If due From is 3 March instead, only that bound moves to 5 March 09:00 while due To stays on 10 March, and the answer is true. One moved bound is enough, since the user's range has changed either way.

There is a borderline case with filled-in defaults. Just before the comparison, the due setter can put todaysDate into due To. If today is 3 March and start From is 10 March, that default is moved to 10 March straight away, and the property reports true. The user never chose 3 March, so one could argue for silence. I prefer to report it, because the range that appears is not today's and a hint explains why.

Order matters for listeners. I set DueDatesAdjusted after the dates are aligned and before the setter's own notification, so a handler for StartDateEnabled or DueDateEnabled reads both the final dates and the matching answer. In the first example the query now raises DueDatesAdjusted and then StartDateEnabled. The summary on StartDateEnabled describes this order, so it has to mention the new step, and DueDateEnabled deserves a short summary of its own.

The extra notification is the one thing existing listeners can notice. The import and send-to view models compare the property name with TaskListId, so those checks pass it by. A listener that reacts to every property name would run once more, which still has to be checked, though it is probably harmless. The notification is raised only when the answer really changes, so a switch that moves nothing while the answer is already false adds no traffic.

The answer belongs to the screen and not to the query, so it carries no DataMember attribute. The other properties here opt in to serialization by that attribute, and a contract class leaves out whatever does not opt in, so saved queries keep their shape. If loading a saved query runs the setters and a stored due date really lies before the start, the property may come up true, which is accurate. Views should bind one way, as the setter is private.

Tests should pin the first example in both switching orders: both due bounds become 5 March 09:00 and the property is true. They should cover the same-day 08:00 case giving false, the case where only due From moves, a query with only one filter on, and one without options. One more should switch a filter off after a move and expect false with the due dates unchanged. A last one should read the property inside a StartDateEnabled handler, to hold the order in place.

@@ -115,6 +115,27 @@
             }
         }
 
+        private bool m_dueDatesAdjusted = false;
+        /// <summary>
+        /// True when the latest switch of a date filter moved due From or due To up to start From.
+        /// This is screen state only, so it is not a data member and is never serialized.
+        /// </summary>
+        public bool DueDatesAdjusted
+        {
+            get
+            {
+                return m_dueDatesAdjusted;
+            }
+            private set
+            {
+                if (m_dueDatesAdjusted != value)
+                {
+                    m_dueDatesAdjusted = value;
+                    NotifyPropertyChanged("DueDatesAdjusted");
+                }
+            }
+        }
+
         private bool m_tileContainsEnabled = false;
         [DataMember(Name = "TitleContainsEnabled")]
         public bool TitleContainsEnabled
@@ -145,8 +166,8 @@
          */
         private bool m_startDateEnabled = false;
         /// <summary>
-        /// The Options flag is set before the date adjustments below, and the notification comes
-        /// last, so bound views see the adjusted values.
+        /// The Options flag is set before the dates are adjusted, then DueDatesAdjusted is updated,
+        /// and the notification comes last, so bound views see the adjusted values.
         /// </summary>
         [DataMember(Name = "StartDateEnabled")]
         public bool StartDateEnabled
@@ -177,39 +198,19 @@
                                     Options.StartDateTimeCriteria.To = todaysDate;
                                 }
                             }
-                            // Dates are only adjusted when both filters are on, because only then
-                            // can the two ranges conflict.
-                            if (Options.DueDateEnabled && Options.StartDateTimeCriteria != null && Options.DueDateTimeCriteria != null)
-                            {
-                                if (Options.StartDateTimeCriteria.From != null && Options.DueDateTimeCriteria.From != null)
-                                {
-                                    // Only calendar dates are compared. For example, if start From
-                                    // is the 5th at 09:00 and due From is the 3rd, due From
-                                    // becomes the 5th at 09:00. If due From were the 5th at 08:00,
-                                    // it would stay unchanged.
-                                    if (Options.DueDateTimeCriteria.From.Value.Date < Options.StartDateTimeCriteria.From.Value.Date)
-                                    {
-                                        Options.DueDateTimeCriteria.From = Options.StartDateTimeCriteria.From.Value;
-                                    }
-                                }
-                                // Due To is checked against start From, not start To, so a due
-                                // range ending before the start range begins is moved up to the
-                                // start date.
-                                if (Options.StartDateTimeCriteria.From != null && Options.DueDateTimeCriteria.To != null)
-                                {
-                                    if (Options.DueDateTimeCriteria.To.Value.Date < Options.StartDateTimeCriteria.From.Value.Date)
-                                    {
-                                        Options.DueDateTimeCriteria.To = Options.StartDateTimeCriteria.From.Value;
-                                    }
-                                }
-                            }
                         }
                     }
+                    // Switching the filter off moves nothing, so it clears the flag.
+                    DueDatesAdjusted = value && AlignDueDatesToStart();
                     NotifyPropertyChanged("StartDateEnabled");
                 }
             }
         }
         private bool m_dueDateEnabled = false;
+        /// <summary>
+        /// As with StartDateEnabled, the due dates are aligned and DueDatesAdjusted is updated
+        /// before the notification.
+        /// </summary>
         [DataMember(Name = "DueDateEnabled")]
         public bool DueDateEnabled
         {
@@ -238,33 +239,50 @@
                                     Options.DueDateTimeCriteria.To = todaysDate;
                                 }
                             }
-                            // This reads Options.StartDateEnabled, which the StartDateEnabled
-                            // setter keeps in step only while Options is present.
-                            if (Options.StartDateEnabled && Options.StartDateTimeCriteria != null && Options.DueDateTimeCriteria != null)
-                            {
-                                if (Options.StartDateTimeCriteria.From != null && Options.DueDateTimeCriteria.From != null)
-                                {
-                                    // The same rule applies here as in the start setter: due dates
-                                    // are never left on a calendar day before start From,
-                                    // whichever filter is enabled second.
-                                    if (Options.DueDateTimeCriteria.From.Value.Date < Options.StartDateTimeCriteria.From.Value.Date)
-                                    {
-                                        Options.DueDateTimeCriteria.From = Options.StartDateTimeCriteria.From.Value;
-                                    }
-                                }
-                                if (Options.StartDateTimeCriteria.From != null && Options.DueDateTimeCriteria.To != null)
-                                {
-                                    if (Options.DueDateTimeCriteria.To.Value.Date < Options.StartDateTimeCriteria.From.Value.Date)
-                                    {
-                                        Options.DueDateTimeCriteria.To = Options.StartDateTimeCriteria.From.Value;
-                                    }
-                                }
-                            }
                         }
                     }
+                    DueDatesAdjusted = value && AlignDueDatesToStart();
                     NotifyPropertyChanged("DueDateEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves due dates on a calendar day before start From up to start From, whichever filter
+        /// is enabled second, and returns whether any date was moved.
+        /// </summary>
+        private bool AlignDueDatesToStart()
+        {
+            // Dates are only adjusted when both filters are on, because only then can the two
+            // ranges conflict.
+            if (Options == null || !Options.StartDateEnabled || !Options.DueDateEnabled)
+            {
+                return false;
+            }
+            var start = Options.StartDateTimeCriteria;
+            var due = Options.DueDateTimeCriteria;
+            if (start == null || due == null || start.From == null)
+            {
+                return false;
+            }
+
+            var adjusted = false;
+            // Only calendar dates are compared. For example, if start From is the 5th at 09:00 and
+            // due From is the 3rd, due From becomes the 5th at 09:00. If due From were the 5th at
+            // 08:00, it would stay unchanged.
+            if (due.From != null && due.From.Value.Date < start.From.Value.Date)
+            {
+                due.From = start.From.Value;
+                adjusted = true;
+            }
+            // Due To is checked against start From, not start To, so a due range ending before the
+            // start range begins is moved up to the start date.
+            if (due.To != null && due.To.Value.Date < start.From.Value.Date)
+            {
+                due.To = start.From.Value;
+                adjusted = true;
+            }
+            return adjusted;
         }
     }
     [DataContract()]
